Pressing the sound-effects button only changes what happens to later effects. An effect that is already ringing plays to its end after the player has switched effects off, and switching them back on gives no audible sign that it worked.

Let a scene choose which audio sources go quiet at once when the button turns effects off, and a source that plays a short sample when it turns them on. The sample is the button click unless another clip is chosen. Scenes that choose nothing must behave as today, and setting SFXEnabled directly must stay silent.

The toggle button today does three things: it flips sfxEnabled, matches the cross to the new value, and saves the game. The flag itself is consulted by AudioItem before each one-shot effect, as the comment at the top says. That makes the flag a gate on effects that have yet to start. Nothing in the button's path reaches an effect that has already begun, so the player sees the cross appear while the last sound is still ringing.

The other direction has a milder form of the same gap. When effects come back on, the cross disappears and that is all. The player has to wait for the next effect in play to learn whether the switch worked. Both halves come down to one need: the press should be heard immediately, either as silence or as a sound.

For the silent half I need something to stop. This class holds clips and a cross, but no AudioSource, so I add a list of sources that the scene fills in. I considered finding every AudioSource in the scene and stopping them all, but that would hit music too. Callers also pass clips such as levelUpSoundClip to a PlayMusicClip method, so some sources probably carry music or jingles that the effects switch is not meant to govern. An explicit list leaves that decision with whoever sets up the scene, and its comment says to list only sources that play effects. Setting AudioListener.volume to zero is no better, since it silences everything and would have to be restored later.

For the audible half I add one optional source and one optional clip. The source is the opt-in: without it no sample plays. If the source is there and the clip is left empty, buttonClickSoundClip is used, because it is a short sound already held here and fits a press. I keep the sample separate from the usual click because other code already plays that clip through its own audio item. Whether that click is also wired to this particular button still has to be checked in the scene. If it is, a designer can pick a different sample or leave the source empty to avoid hearing two clicks together.

Take a scene with one listed source that is halfway through a one-shot, with sfxEnabled at true. Under the present lines a press makes the flag false, shows the cross and logs the value, and the one-shot plays on to its end. Under the new lines the same press gives the same flag, cross and log, and the listed source is stopped right after the cross is shown. With the flag at false and a sample source assigned, a press now makes it true, hides the cross and plays the sample once, where today it only hides the cross.

A quick double press needs care. If the player turns effects on and then off again straight away, the sample itself may still be ringing. I therefore stop the sample source along with the listed ones, so nobody has to remember to put it in the list as well. A list slot can also be left empty, or its object may have been destroyed. I check each entry against null, because the save comes after this step and an exception on a missing source would keep the new choice from being written.

I leave the SFXEnabled setter alone. It assigns the flag and nothing else, and the comment at the top states that as its contract. The save code calls the two cross methods itself, probably while restoring a saved choice, and a sample played at that moment would be an unexplained noise during loading. For the same reason I keep the stopping and the sample out of SfxCrossToggleOn and SfxCrossToggleOff, which look like the obvious place for them but are also called from outside. Only the button, which stands for a deliberate press, gets the new behaviour.

With nothing assigned, the list starts as an empty array and the sample source is null, so the loop has nothing to visit and the sample method returns at once. The press then does what it does now. The sample uses PlayOneShot at the source's own volume, so I see no need for a separate volume setting. The comments at the top and on the class describe what the toggle does, so they have to mention the new effect.

A test should pin down four things: a listed playing source is no longer playing after a press that turns effects off; an empty slot does not prevent the save; a press that turns effects on starts the sample only when a sample source is assigned; and assigning SFXEnabled directly neither stops nor starts anything.

@@ -1,14 +1,16 @@
 /*
  * Holds the clips that other scripts play and the sound-effects flag that AudioItem checks before
  * each one-shot effect. The toggle button flips the flag, shows the cross while effects are off
- * and hides it while they are on, then saves the game. Setting SFXEnabled directly changes only
- * the flag. The cross then has to be matched to it through SfxCrossToggleOn or SfxCrossToggleOff.
+ * and hides it while they are on, then saves the game. It also makes the choice heard at once:
+ * turning effects off stops the sources listed for it, and turning them on plays a short sample
+ * if a source is assigned for that. Setting SFXEnabled directly changes only the flag and is
+ * silent. The cross then has to be matched to it through SfxCrossToggleOn or SfxCrossToggleOff.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds the game's sound clips and the sound-effects switch. Its toggle flips the saved flag and the
-/// sound-off cross.
+/// sound-off cross, and can cut ringing effects or play a sample so that the change is heard at once.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -49,6 +51,20 @@
     [SerializeField] private SaveGameManager saveGameManager;
 
     /// <summary>
+    /// Sources the toggle stops when it turns effects off. List only sources that play effects, not music.
+    /// </summary>
+    [Header("Sound Effects Toggle Feedback")]
+    [SerializeField] private AudioSource[] sfxSources = new AudioSource[0];
+    /// <summary>
+    /// Plays the sample when the toggle turns effects on. Leave empty for no sample.
+    /// </summary>
+    [SerializeField] private AudioSource sfxSampleSource;
+    /// <summary>
+    /// The sample to play. The button click is used when this is empty.
+    /// </summary>
+    [SerializeField] private AudioClip sfxSampleClip;
+
+    /// <summary>
     /// Effects are on from the start until the property or the toggle turns them off.
     /// </summary>
     private bool sfxEnabled = true;
@@ -57,6 +73,38 @@
     {
         get { return sfxEnabled; }
         set { sfxEnabled = value; }
+    }
+
+    /// <summary>
+    /// Cuts effects still ringing on the listed sources, and the sample from the last switch-on.
+    /// </summary>
+    private void StopRingingSfx()
+    {
+        foreach (AudioSource source in sfxSources)
+        {
+            // A slot may be left empty, or its object may be gone.
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+        if (sfxSampleSource != null)
+        {
+            sfxSampleSource.Stop();
+        }
+    }
+
+    private void PlaySfxSample()
+    {
+        if (sfxSampleSource == null)
+        {
+            return;
+        }
+        AudioClip clip = sfxSampleClip != null ? sfxSampleClip : buttonClickSoundClip;
+        if (clip != null)
+        {
+            sfxSampleSource.PlayOneShot(clip);
+        }
     }
 
     public void SfxCrossToggleOn()
@@ -75,10 +123,12 @@
         if (sfxEnabled)
         {
             SfxCrossToggleOff();
+            PlaySfxSample();
         }
         else
         {
             SfxCrossToggleOn();
+            StopRingingSfx();
         }
         Debug.Log("AudioManager :: sound effects enabled is " + sfxEnabled);
         // Saving comes after the flip, so any state written here sees the new value.
